Someone who designs a grid template has no way to keep the leading columns, such as a key or a name, at the front. Any header dropped near the left end of the header row takes the first place, and the leading columns can be dragged away.

The header drop area should get an integer LockedColumnCount, 0 by default, which can be set on the element in the template. Locked columns cannot be moved there. A header dropped over them, grouped or not, lands directly after them, and the drag arrows show that place or stop at the area's right edge. With 0, nothing changes.

The header drop area decides two things about a dragged header: whether to take it, and which visible index it lands on. Neither decision knows about columns that should stay put. CanAccept with a position takes any header whose column is grouped, and any ungrouped one as long as Grid.AllowColumnMoving is set. GetDropIndex walks the visible columns from 0 and returns the first one whose midpoint lies right of x, so index 0 is always open to a drop.

The only existing control here is AllowColumnMoving, and it is all or nothing. Turning it off does protect a key column, but it also stops every other column from being reordered. What is missing is a limit between the two: the first few places are fixed and the rest stay free.

I express that as a count of leading visible places, LockedColumnCount, on the drop element itself. A flag per column would be the other obvious shape, but it would belong on the column class, and it raises the question of what a locked column in the middle of the row means for its neighbours. A count always describes one block at the front, and the index loop can respect it with a single comparison.

A plain property is enough. The value is read afresh whenever a header is dragged over the area or dropped on it, so nothing has to be notified when it changes, and a template can still set it as an attribute. The cost is that it cannot be the target of a binding. If that turns out to be needed, it can become a dependency property later under the same name.

There are two ways to treat a drop over the locked columns: refuse it, or send it to the first free place. Refusing would be awkward for a grouped column, because dropping it on the header row is how it gets ungrouped, and part of the row would stop working for that. So I redirect. In GetDropIndex the midpoint test only counts once i reaches LockedColumnCount, while left keeps growing over the locked columns, so the positions of the later columns are computed as before.

Take four visible columns of width 100, LinesWidth 1 and no scroll. Today x = 40 is below the first midpoint, 50.5, and gives 0, while x = 60 gives 1. With two columns locked, both skip the first two columns and are compared with 252.5, so both give 2. An x of 300 gives 3 either way, since it is past 252.5 and below 353.5. Drops beyond the locked block are therefore unaffected.

Dragging a locked column is the other half. Redirecting alone would not help, since the column could still be carried off to the right and the next one would slide into its place. So CanAccept also refuses an ungrouped header whose VisibleIndex is at least 0 and below the count. The check for a grouped column comes first, so ungrouping never depends on the lock. What the grid does with a header that no target accepts is decided elsewhere; it is probably the same as when moving is disabled, but that still has to be checked.

The arrows need care. GetThumbRect places them at the left edge of the column at the drop index, and redirection can now put that edge far from the mouse. In the example it is 202, so in an area 150 wide the arrows would be drawn outside it. I stop them at ActualWidth in that case, which still tells the user that the drop goes past what is in view. The comment on GetDropX promises slightly too much after this, so I soften it.

That limit must not alter grids without locked columns. It applies only when the index is at most LockedColumnCount. With the default of 0 that means index 0, whose edge is minus the scroll offset; as an offset is not negative, that never exceeds ActualWidth. An ordinary drop before a column that begins past the right edge keeps the position it has today, because its index is above 0.

The step in AcceptDrag that lowers the index when a column moves right also deserves a check, since it could in principle push a column into the locked block. It cannot. A column that may be moved stands at or after the count, and the index is lowered only when it is greater than the column's own, so the result is never below the column's present place. With two locked, a column at 2 dropped before 4 ends at 3. I record that next to the existing explanation.

Odd values behave sensibly without extra code. A negative count makes the new condition in the loop always true and the lock check always false, so it works like 0. A count above the number of visible columns makes the loop run to its end and return the column count, so a grouped column dropped there is appended. One limit is worth documenting on the property: it counts places, not particular columns. If a locked column is dragged to the group panel, the next one takes over its locked place, and the first one comes back after the block when it is ungrouped by a drop here.

Tests should pin down the default first: the same index and thumb position for x = 40 and x = 60 with the count at 0. Then, with two locked, they should check index 2 for both, index 3 for x = 300, refusal of an ungrouped header at place 1, and acceptance of one at place 2 and of a grouped one. A narrow area should give a thumb at its own width, and counts of -1 and 10 over four columns cover the ends.

@@ -1,7 +1,8 @@
 /*
  * Two drop targets for dragged column headers. The one near the group panel turns a drop into
  * grouping by the owner. The one near the header row turns it into a move or an ungroup, at a
- * position computed from column widths. CanAccept() tells whether a target takes part at all,
+ * position computed from column widths, and can keep the leading columns in place, as many as its
+ * LockedColumnCount says. CanAccept() tells whether a target takes part at all,
  * CanAccept(drag, position) checks the dragged header, GetThumbRect and GetThumbObject place the
  * grid's drag arrows, and AcceptDrag carries out the drop.
  */
@@ -43,18 +44,40 @@
     }
     /// <summary>
     /// The area around the column headers: a header dropped here moves its column to the drop
-    /// place (a grouped column is ungrouped there).
+    /// place (a grouped column is ungrouped there). The leading columns counted by LockedColumnCount
+    /// keep their places: they cannot be moved here, and nothing is dropped before them.
     /// </summary>
     public class AgDataGridHeadersDropElement : Border, IDropableObject {
         AgDataGrid Grid { get { return this.FindElementByTypeInParents<AgDataGrid>(null); } }
+        /// <summary>
+        /// The number of leading visible columns that a drop here leaves in place, 0 by default. It
+        /// is meant to be set on the element in the grid's template. A value above the number of
+        /// visible columns locks all of them, and a negative value works like 0.
+        /// </summary>
+        /// <remarks>
+        /// Only drops on this element obey the lock. It counts places, not particular columns: when
+        /// a locked column leaves the header row, for example for the group panel, the next column
+        /// takes over its locked place.
+        /// </remarks>
+        public int LockedColumnCount { get; set; }
+        /// <summary>
+        /// Tells whether the column stands in one of the locked places. A column that is not
+        /// visible has no place, so it is never locked.
+        /// </summary>
+        bool IsLocked(AgDataGridColumn column) {
+            return column.VisibleIndex >= 0 && column.VisibleIndex < LockedColumnCount;
+        }
         bool IDropableObject.CanAccept() {
             return Grid != null && (Grid.AllowColumnMoving || Grid.AllowColumnGrouping);
         }
         bool IDropableObject.CanAccept(IDragableObject dragObject, Point position) {
             AgDataGridColumnHeader header = dragObject as AgDataGridColumnHeader;
             // A grouped column can always be dropped here, since the drop ungroups it. An
-            // ungrouped column needs column moving to be allowed.
-            return header != null && (header.Column.GroupIndex >= 0 || Grid.AllowColumnMoving);
+            // ungrouped column needs column moving to be allowed, and must not stand in a locked
+            // place.
+            if(header == null) return false;
+            if(header.Column.GroupIndex >= 0) return true;
+            return Grid.AllowColumnMoving && !IsLocked(header.Column);
         }
         /// <summary>
         /// The visible index before which a drop at x (in this element) lands.
@@ -65,25 +88,35 @@
             // whose midpoint lies right of x. With widths of 100, LinesWidth 1 and no scroll, x =
             // 40 gives 0 and x = 60 gives 1. Past the last midpoint, the result is the column
             // count.
+            // Locked columns are passed over, so a drop on one of them goes before the first column
+            // that is not locked. With two columns locked, x = 40 and x = 60 both give 2. When all
+            // columns are locked, the result is the column count for any x.
             x += Grid.HorizontalScrollController.Value;
             double left = 0;
             for(int i = 0; i < Grid.VisibleColumns.Count; i++) {
                 double width = Grid.VisibleColumns[i].ActualWidth + Grid.LinesWidth;
-                if(x < left + width / 2) return i;
+                if(i >= LockedColumnCount && x < left + width / 2) return i;
                 left += width;
             }
             return Grid.VisibleColumns.Count;
         }
         double GetDropX(int index) {
             // Returns the left edge of the column at index, shifted back by the scroll offset, so
-            // GetThumbRect marks the gap where the drop lands.
+            // GetThumbRect can mark the gap where the drop lands.
             double left = -Grid.HorizontalScrollController.Value;
             for(int i = 0; i < index; i++)
                 left += Grid.VisibleColumns[i].ActualWidth + Grid.LinesWidth;
             return left;
         }
         Rect IDropableObject.GetThumbRect(Point position) {
-            return new Rect(GetDropX(GetDropIndex(position.X)), 0, 0, ActualHeight);
+            int index = GetDropIndex(position.X);
+            double x = GetDropX(index);
+            // A drop over the locked columns goes after them, and that place can lie beyond the
+            // right edge of this element. The arrows then stop at the edge. With nothing locked,
+            // only index 0 gets here, and its x is never positive.
+            if(index <= LockedColumnCount && x > ActualWidth)
+                x = ActualWidth;
+            return new Rect(x, 0, 0, ActualHeight);
         }
         void IDropableObject.AcceptDrag(IDragableObject dragObject, Point position) {
             AgDataGridColumn column = ((AgDataGridColumnHeader)dragObject).Column;
@@ -94,6 +127,8 @@
             }
             // Moving a visible column to the right frees its old place first, so the target shifts
             // down by one. A column at 1 dropped before column 3 gets index 2.
+            // This never leads into the locked places: a column that can be moved stands after
+            // them, and the shifted index is not below the column's own.
             if(column.VisibleIndex >= 0 && column.VisibleIndex < index) index--;
             column.VisibleIndex = index;
         }
